Writing all settings to EEPROM tells the user that it finished even when the controller could not be read and nothing was written. The success message should appear only when both registers involved were written, so nobody reboots a controller believing its settings are saved.

SetMaskValue reads a holding register, and if that read fails it shows a message box and skips the write. It is void, though, so its caller never learns which way it went. writealltoeeprom calls it for register 2 and then register 3, and goes straight on to announce "Writing to EEPROM finished" whatever happened. On an unreachable controller the user gets an error box for each register and then a claim of success, along with advice to reboot so that a new address and baudrate apply. That last box is simply wrong.

I want SetMaskValue to report its own outcome: false from the branch that only shows the error, true once WriteItem has been called. The alternative is for writealltoeeprom to inspect the shared status variable after each call, but that would duplicate the quality test and depend on a field that every call rebuilds. Other parts of the form call SetMaskValue as a plain statement, and those calls keep compiling and behaving as they do now, because a returned bool can be ignored.

Both registers are still attempted, in the same order, even if the first fails. I store the two results separately instead of joining the calls with &&, which would skip register 3 after a failure on register 2. I add no further failure box, since SetMaskValue has already shown one per failed register. The timer has to start again in either case, so only the finished message becomes conditional. One limit remains: true means the write was handed to the driver, not that the controller confirmed it, because WriteItem's outcome is not examined here.

Take register 2 reading 0x0100. With mask 0x0001 and setvalue 1, 0x0101 is sent; if register 3 also reads well, the finished message appears both today and afterwards. If register 2 reads well and register 3 fails, today there is one error box followed by the finished message; afterwards there is only the error box. Tests should pin a failure on each register alone, on both, and on neither, and check that the timer is enabled again each time.

@@ -202,9 +202,10 @@
         /// <summary>
         /// Read-modify-write that clears the bits in mask, then ORs in setvalue. For example,
         /// register 0x0010 with mask 0x0001 and setvalue 1 gives 0x0011. With mask 0 and setvalue
-        /// 0, the register is written back unchanged.
-        /// </summary>
-        void SetMaskValue(long mask, long setvalue, int adresa)
+        /// 0, the register is written back unchanged. Returns false when the read fails with a
+        /// driver error and nothing is written, true once the write has been sent.
+        /// </summary>
+        bool SetMaskValue(long mask, long setvalue, int adresa)
         {
             CreateAndRegisterVariables(adresa);
             mDriver.UpdateItem(mStatusItem);
@@ -224,6 +225,7 @@
                 DialogResult result;
         
                 result = MessageBox.Show(message, caption, buttons);
+                return false;
             }
             else
             {
@@ -234,6 +236,7 @@
                 // and WriteItem then sends it.
                 mStatus.SetInt64Value(ValueSelection.EditValue, value, valueAttributes);
                 mDriver.WriteItem(mStatusItem);
+                return true;
             }// else
         }
 
@@ -303,14 +306,18 @@
             ReadingTimer.Enabled = false;
             // Sets bit 0 of register 2, then rewrites register 3 with its current value, since
             // mask and setvalue are both 0.
-            SetMaskValue(0x0001, 1, 2);
-            SetMaskValue(0x0000, 0, 3);
-            string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
-            string caption = "Writing to EEPROM finished";
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            DialogResult result;
-        
-            result = MessageBox.Show(message, caption, buttons);
+            bool statusWritten = SetMaskValue(0x0001, 1, 2);
+            bool addressWritten = SetMaskValue(0x0000, 0, 3);
+            // A failed register has already been reported by SetMaskValue.
+            if (statusWritten && addressWritten)
+            {
+                string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                string caption = "Writing to EEPROM finished";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result;
+        
+                result = MessageBox.Show(message, caption, buttons);
+            }
         
             ReadingTimer.Enabled = true;
         }
